The test endpoint can fail or go quiet for reasons that have nothing to do with the code under test. The port it picks is released before the HTTP listener claims it, so another process can take it in between and the test fails at construction. A single request that breaks mid-answer, such as a client dropping its connection, ends the serving loop, and every later request hangs. Dispose also returns while a request may still be in progress. The endpoint should survive a lost port and a broken request, and stop cleanly.

Today the constructor binds a TcpListener to port 0, reads the port the operating system picked, stops the TcpListener, and only later starts the HttpListener on that port. The comment above those lines already says the port is released before HttpListener takes it. Nothing guards that gap. If any other process binds the port in between, listener.Start throws HttpListenerException out of the constructor. Every test that opens an endpoint with using var then fails for a reason unrelated to what it checks.

The serving loop is the second weak spot. It runs inside Task.Run, and nothing catches anything in it. GetContext, reading the request body with StreamReader, writing to OutputStream and Response.Close can all throw when a client gives up halfway. Once the process manager times out on an activity post, for example, the exception escapes the lambda and faults a task nobody observes. The while loop is then gone, but the listener is still registered, so the next POST to /result or /error is accepted by the system and never answered. The test then sees a hang or a timeout and an empty PostsTo, which looks like a bug in the code under test. Dispose also only calls listener.Close and returns. A request already being handled can still be enqueued into Posts after the test has moved on.

For the port, I keep the trick of asking the operating system for a free port, because it is cheap and needs no fixed range. I pull it into a small static FreePort helper and try to start the HttpListener in a bounded loop of StartAttempts tries. Each try takes a fresh port and a fresh HttpListener, because I would rather not reuse an instance whose Start has failed. A failed listener is closed before the next try. The last failure is not caught, because the exception filter requires attempt < StartAttempts, so a machine that really cannot listen still fails loudly. To make this work, Url stays a get-only property assigned inside the constructor, and listener loses its field initializer and is assigned there too. Both are legal for readonly members in a constructor. The parameters JSON moves after the loop because it embeds Url.

Inside the loop I split the work into two guarded steps. GetContext gets a catch that breaks out only when the listener is no longer listening. That is exactly the Dispose case, whatever exception type the platform uses for a closed listener. Any other GetContext failure still surfaces. The handling of one request gets a catch for HttpListenerException and IOException, and for anything thrown once the listener has stopped. That one aborts just that response and goes on to the next request. The recording order stays the same: the request is still enqueued before the status is chosen, so a post answered with 500 through FailingPath still shows in Posts.

Dispose now closes the listener and then waits on the stored serving task, bounded to five seconds so a platform quirk cannot hang the test run. After a normal Dispose, no request can still be on its way into Posts. One test disposes the endpoint explicitly and then again through using var. The second Close is as harmless as it is today, and waiting again on a completed task returns at once. That test expects no error post when the endpoint is not answering, and it keeps getting zero, because the loop has already ended.

Two examples. Say the operating system hands out port 50123 and another process grabs it before Start. Today the constructor throws HttpListenerException and the test fails. With the retry, the second attempt asks for a new port, Url becomes that port's address, and the parameters JSON at /action points the activity, result and error endpoints there. In the second case, a client drops its connection while /activity is being answered, so OutputStream.Write throws. Today the loop dies and a later POST to /result never returns. With the guard, that response is aborted, the activity body is already in Posts, and /result is answered with 200 as usual.

No caller needs to change. The constructor signature, Url, Posts, FailingPath and PostsTo keep their shape. Dispose may now block briefly while a request in flight finishes.

A test of the endpoint itself should pin down two things. A request whose client aborts mid-response must not stop a following request from being recorded and answered. After Dispose returns, Posts must not grow. The port race is hard to force deterministically, so I rely on the bounded retry and the rethrow on the last attempt rather than a flaky test.

@@ -1,8 +1,8 @@
 /*
  * Serves a test's web application endpoints with HttpListener on a background task. The
  * constructor picks the port, fixes the parameters JSON and starts answering; tests then read
- * Posts or PostsTo, and Dispose stops the listener. The assembly attribute turns off parallel test
- * runs.
+ * Posts or PostsTo, and Dispose stops the listener and waits for the serving loop to finish. The
+ * assembly attribute turns off parallel test runs.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -19,7 +19,9 @@
 /// </summary>
 internal sealed class TestEndpoint : IDisposable
 {
-    private readonly HttpListener listener = new HttpListener();
+    private const int StartAttempts = 5;
+    private readonly HttpListener listener;
+    private readonly Task serving;
     public string Url { get; }
     public ConcurrentQueue<(string Path, string Body)> Posts { get; } = new ConcurrentQueue<(string Path, string Body)>();
     public string? FailingPath { get; set; }
@@ -27,11 +29,23 @@
     public TestEndpoint(string deviceActionType, string patientID, string minimumVersion = "1.0")
     {
         // Binding port 0 lets the operating system pick a free port, which is released before
-        // HttpListener takes it.
-        var tcpListener = new TcpListener(IPAddress.Loopback, 0);
-        tcpListener.Start();
-        this.Url = "http://localhost:" + ((IPEndPoint)tcpListener.LocalEndpoint).Port + "/";
-        tcpListener.Stop();
+        // HttpListener takes it. Another process can take the port in between, so a failed start
+        // retries with a fresh port a few times.
+        for (int attempt = 1; ; attempt++)
+        {
+            this.Url = "http://localhost:" + FreePort() + "/";
+            this.listener = new HttpListener();
+            this.listener.Prefixes.Add(this.Url);
+            try
+            {
+                this.listener.Start();
+                break;
+            }
+            catch (HttpListenerException) when (attempt < StartAttempts)
+            {
+                this.listener.Close();
+            }
+        }
         string parameters = JsonConvert.SerializeObject(new
         {
             ActionParameters = new { DeviceActionType = deviceActionType, PatientID = patientID },
@@ -41,25 +55,40 @@
             ResultEndpoint = this.Url + "result",
             ErrorEndpoint = this.Url + "error"
         });
-        this.listener.Prefixes.Add(this.Url);
-        this.listener.Start();
-        Task.Run(() =>
+        this.serving = Task.Run(() =>
         {
-            // GetContext blocks until a request arrives; once Dispose closes the listener the loop
-            // ends.
+            // GetContext blocks until a request arrives; once Dispose closes the listener it throws
+            // and the loop ends.
             while (this.listener.IsListening)
             {
-                var context = this.listener.GetContext();
-                // Trimming slashes turns /action into action, the form FailingPath and PostsTo
-                // compare against.
-                string path = context.Request.Url.AbsolutePath.Trim('/');
-                this.Posts.Enqueue((path, new StreamReader(context.Request.InputStream).ReadToEnd()));
-                // The request is already recorded, so a post answered with HTTP 500 still shows in
-                // Posts.
-                context.Response.StatusCode = (int)(path == this.FailingPath ? HttpStatusCode.InternalServerError : HttpStatusCode.OK);
-                byte[] answer = Encoding.UTF8.GetBytes(path == "action" ? parameters : "");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = this.listener.GetContext();
+                }
+                catch (Exception) when (!this.listener.IsListening)
+                {
+                    break;
+                }
+                try
+                {
+                    // Trimming slashes turns /action into action, the form FailingPath and PostsTo
+                    // compare against.
+                    string path = context.Request.Url.AbsolutePath.Trim('/');
+                    this.Posts.Enqueue((path, new StreamReader(context.Request.InputStream).ReadToEnd()));
+                    // The request is already recorded, so a post answered with HTTP 500 still shows in
+                    // Posts.
+                    context.Response.StatusCode = (int)(path == this.FailingPath ? HttpStatusCode.InternalServerError : HttpStatusCode.OK);
+                    byte[] answer = Encoding.UTF8.GetBytes(path == "action" ? parameters : "");
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || !this.listener.IsListening)
+                {
+                    // A client that dropped its connection loses only its own answer; the loop keeps
+                    // serving the requests that follow.
+                    context.Response.Abort();
+                }
             }
         });
     }
@@ -69,5 +98,20 @@
     /// </summary>
     public string[] PostsTo(string path) => this.Posts.Where(p => p.Path == path).Select(p => p.Body).ToArray();
 
-    public void Dispose() => this.listener.Close();
+    public void Dispose()
+    {
+        this.listener.Close();
+        // Waiting for the loop to end means a request in flight is finished and nothing more is
+        // recorded in Posts once Dispose returns.
+        this.serving.Wait(TimeSpan.FromSeconds(5));
+    }
+
+    private static int FreePort()
+    {
+        var tcpListener = new TcpListener(IPAddress.Loopback, 0);
+        tcpListener.Start();
+        int port = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
+        tcpListener.Stop();
+        return port;
+    }
 }
